The control shows one date and fifteen calculated amounts, but offers no way to take them out together: anyone checking a result in a spreadsheet has to carry sixteen values over one at a time, which is slow and easy to get wrong. Users should be able to right-click the control and copy everything it shows in one go, one value per line, with the data property's name and the value separated by a tab. The command stays unavailable until data is linked, and a busy clipboard gives a message, not an unhandled error.

The control's job is to present the outcome of a calculation: its header comment counts one date and fifteen amounts, moved between _data and the controls by SetDataToUI and GetDataFromUI. BindGuiToData adds the property names. Nothing in that set of operations gives the user the values as a whole. They exist on screen as sixteen separate fields, and that is where they stop.

For a screen of results that is a real gap. Someone who wants to compare two calculations, or check the sums in a spreadsheet, has to select and copy sixteen times and label each number by hand. The pieces needed to do better are already here: every control exposes its value through SelectedBhValueDouble, or SelectedBhValue for the date, and BindUtils.NameOf supplies a reliable name for each property.

I put the command on the right-click menu. A button would need space in the layout, and a public method alone would leave the user with nothing until some host calls it. Right-clicking a text box normally opens the system's own edit menu, so the new command is probably reached from the labels and the background. That is acceptable, because copying a single field keeps working as it does now.

The next question is whether to read the values from _data or from the controls. LinkData only keeps a reference, so the object can hold values that SetDataToUI has not yet shown. A command that copies what is on screen must not put different numbers on the clipboard, so I read the controls. If a control rounds its value, the copy carries whatever the control's value property returns.

For the names I use the data property names, through the same BindUtils.NameOf call that BindGuiToData makes. They are not pretty for an end user, but they are unambiguous and stay correct when a property is renamed, because the lambda stops compiling. Shortening them by cutting the prefix and suffix would add string rules that every later field has to obey, and I see no gain that justifies that.

Two controls need care. NumDb_HivunPatur_ReadOnly belongs to NumDb_Hivun_Kadin_Patur_ReadOnly, and NumDb_HivunHayav_ReadOnly belongs to NumDb_Hivun_Kadin_Hayav_Mukeret_ReadOnly. A name taken from the control would give those two lines a label that matches nothing in the data class. Listing the property name beside the control's value keeps the pairing explicit, and a short comment there warns the next reader.

This does mean one more list that has to be kept in step with the others. I consider deriving the lines from the data class by reflection, but that gives no dependable display order and would pick up any property that is not shown here. A written list in the same style and grouping as the present ones is easier to compare with them. The header comment, which says three methods share the pairs, becomes false and has to say four.

Take an amount of 1234.5 in NumDb_KizvaPtura_ReadOnly and a date of 1 March 2012 in NumDb_MimushDate. At present this class sets up no command that collects them, so each has to be fetched from its own field. With the new command the first line is NumDb_MimushDate_ReadOnly, a tab and the short date, and a later line is NumDb_KizvaPtura_ReadOnly, a tab and 1234.5 where the decimal separator is a point. A spreadsheet normally splits such lines into two columns.

Formatting follows the user's regional settings, because the text is meant to be pasted into programs on the same machine. I add no thousands separators or currency signs, since they only make it harder to read a cell as a number. A DateTime is written as a short date, because a midnight time after it would be noise. An empty value leaves the part after the tab blank, so the line and its name are still there.

Before LinkData runs there is nothing meaningful to copy. I create the menu item disabled and let LinkData set its state from whether the object it receives is null. That keeps the rule in the one place where _data changes, with no handler needed on each opening of the menu. If a host links null later, the command becomes unavailable again. The comment on LinkData gains a sentence about this, while its statement that nothing is copied into the controls remains true.

The menu itself may already exist, set by the form designer or by the base class; that still has to be checked. I therefore create a ContextMenuStrip only when the property is null, and otherwise append the item to the one found. A menu created here is tied to the control's Disposed event, so it does not outlive the control. The setup runs in the constructor after InitializeComponent, so a menu assigned there is already in place.

The clipboard is shared between all programs, and another one can hold it open for a moment. The SetDataObject overload with a retry count and a delay covers the common case: I allow five retries, 100 milliseconds apart. If it still fails, it throws ExternalException, which I catch and turn into a message asking the user to try again. I catch only that type, so a mistake in building the text still surfaces. The third argument-free alternative, SetText, gives me no say over the retries. Passing true for the copy flag keeps the text available after the program closes.

Existing callers are unaffected. LinkData keeps its signature and still stores the reference, and the constructor only gains one call. The transfers and the bindings are left alone. The visible differences are the right-click command and the message when the clipboard is busy. Both texts are in English; if the application shows another language throughout, they probably need translating along with its other strings.

A test should link an object, show it, run the command and check for sixteen lines in the order of the bindings, each with exactly one tab. It should give the two renamed controls distinct amounts, say 10 and 20, and check that 10 stands after NumDb_Hivun_Kadin_Patur_ReadOnly and 20 after NumDb_Hivun_Kadin_Hayav_Mukeret_ReadOnly. It should also pin that the item is disabled on a fresh control, enabled after LinkData with an object, and disabled again after LinkData with null. Such a test needs a single-threaded apartment because of the clipboard.

@@ -4,9 +4,13 @@
  * fields: one date and fifteen amounts. LinkData stores the object in _data, and the three
  * overrides then work on it. SetDataToUI copies each property into its control, and GetDataFromUI
  * copies each control back. BindGuiToData pairs each control with the name of its property through
- * BindGui from BH_ControlsBase. All three methods list the same control-to-property pairs, so
- * adding a field needs a matching line in each of them.
+ * BindGui from BH_ControlsBase. A right-click command copies all displayed values to the clipboard
+ * as text, which GetValuesText builds. All four methods list the same control-to-property pairs,
+ * so adding a field needs a matching line in each of them.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 
@@ -21,6 +25,11 @@
         /// so calling either one before linking throws NullReferenceException.
         /// </summary>
         T_BH_WiseRet_UsingTagmulimKizvaEvent2012_PostEventCalculatedData_Kelet _data = null;
+
+        /// <summary>
+        /// Right-click command that copies all displayed values. Disabled while no data is linked.
+        /// </summary>
+        ToolStripMenuItem _copyValuesItem = null;
         #endregion //Member Variables
 
         #region Constructors
@@ -30,6 +39,7 @@
             // before any code that reads them.
             InitializeComponent();
             InitCombos();
+            InitCopyMenu();
         }
         #endregion //Constructors
 
@@ -42,11 +52,12 @@
         #region Link
         /// <summary>
         /// Only keeps the reference and copies nothing into the controls; the displayed values come
-        /// from SetDataToUI.
+        /// from SetDataToUI. The copy command is available only while the linked data is not null.
         /// </summary>
         public void LinkData(T_BH_WiseRet_UsingTagmulimKizvaEvent2012_PostEventCalculatedData_Kelet data)
         {
             _data = data;
+            _copyValuesItem.Enabled = _data != null;
         }
         #endregion //Link
 
@@ -167,5 +178,89 @@
             BindGui(NumDb_MeshihaHadPeamitSheloKadin_ReadOnly, BindUtils.NameOf(() => _data.NumDb_MeshihaHadPeamitSheloKadin_ReadOnly));
         }
         #endregion //BindGuiToData
+
+        #region CopyValues
+        /// <summary>
+        /// Adds the copy command to the right-click menu. A menu that is already assigned is
+        /// extended; otherwise one is created and disposed together with this control.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            _copyValuesItem = new ToolStripMenuItem("Copy all values");
+            _copyValuesItem.Enabled = false;
+            _copyValuesItem.Click += CopyValuesItem_Click;
+
+            if (ContextMenuStrip == null)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                Disposed += delegate { menu.Dispose(); };
+                ContextMenuStrip = menu;
+            }
+            ContextMenuStrip.Items.Add(_copyValuesItem);
+        }
+
+        private void CopyValuesItem_Click(object sender, EventArgs e)
+        {
+            string text = GetValuesText();
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    _copyValuesItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per value: the property name, a tab and the value. The values are read
+        /// from the controls, so the text matches the screen even if _data has changed since.
+        /// </summary>
+        private string GetValuesText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_MimushDate_ReadOnly), NumDb_MimushDate.SelectedBhValue);
+
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_PresentManakPaturAfterPtorOnKizva_ReadOnly), NumDb_PresentManakPaturAfterPtorOnKizva_ReadOnly.SelectedBhValueDouble);
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_PresentManakHayavAfterPtorOnKizva_ReadOnly), NumDb_PresentManakHayavAfterPtorOnKizva_ReadOnly.SelectedBhValueDouble);
+
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_KizvaMukeretMegulemet_ReadOnly), NumDb_KizvaMukeretMegulemet_ReadOnly.SelectedBhValueDouble);
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_KizvaMezakaMegulemet_ReadOnly), NumDb_KizvaMezakaMegulemet_ReadOnly.SelectedBhValueDouble);
+
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_KizvaMukeretBefoal_ReadOnly), NumDb_KizvaMukeretBefoal_ReadOnly.SelectedBhValueDouble);
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_KizvaMezakaBefoal_ReadOnly), NumDb_KizvaMezakaBefoal_ReadOnly.SelectedBhValueDouble);
+
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_KizvaPtura_ReadOnly), NumDb_KizvaPtura_ReadOnly.SelectedBhValueDouble);
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_KizvaHayevet_ReadOnly), NumDb_KizvaHayevet_ReadOnly.SelectedBhValueDouble);
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_KizvaNeto_ReadOnly), NumDb_KizvaNeto_ReadOnly.SelectedBhValueDouble);
+
+            // The first two controls here are named differently from their properties.
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_Hivun_Kadin_Patur_ReadOnly), NumDb_HivunPatur_ReadOnly.SelectedBhValueDouble);
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_Hivun_Kadin_Hayav_Mukeret_ReadOnly), NumDb_HivunHayav_ReadOnly.SelectedBhValueDouble);
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_Hivun_Kadin_Hayav_Mezaka_ReadOnly), NumDb_Hivun_Kadin_Hayav_Mezaka_ReadOnly.SelectedBhValueDouble);
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_Hivun_SheloKadin_Hayav_ReadOnly), NumDb_Hivun_SheloKadin_Hayav_ReadOnly.SelectedBhValueDouble);
+
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_MeshihaHadPeamitKadinTil2000_1997_ReadOnly), NumDb_MeshihaHadPeamitKadinTil2000_1997_ReadOnly.SelectedBhValueDouble);
+            AppendValue(text, BindUtils.NameOf(() => _data.NumDb_MeshihaHadPeamitSheloKadin_ReadOnly), NumDb_MeshihaHadPeamitSheloKadin_ReadOnly.SelectedBhValueDouble);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats with the user's regional settings; dates are written without the time of day.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            if (value is DateTime)
+            {
+                value = ((DateTime)value).ToShortDateString();
+            }
+            text.AppendFormat("{0}\t{1}", name, value);
+            text.AppendLine();
+        }
+        #endregion //CopyValues
     }
 }
